The guide narration can't be hurried. Once a correct click at step 7 or 14 starts a chain, the player must sit through every timed pause. That is 35.5 seconds for the step-7 chain and 25 seconds for the step-14 chain before the guide is marked over. Players who have heard the narration before, and anyone testing the scene, have no way through it. The component should offer two options: move on to the next narration step at once, and run the rest of the current chain straight through. Both must leave the step sequence and the end-of-guide flag exactly as a full wait would.

Right now the class moves through the narration with `Invoke` calls that name methods as strings. `Update` reacts to the flag that `ChangeData` raises. At step 7 it schedules `CongratulationRight` after 0.5 seconds, and at step 14 it schedules `IfRightScoreAdd`. Each link calls `stepController.ExcuteNextStep` with the previous link's name, may set the `rightScore` text, and schedules its successor with a fixed delay.

The only way to reach the end is to let every delay expire. The comments put the totals at 7 + 7 + 5 + 5 + 5 + 6.5 = 35.5 seconds from `CongratulationRight` to `RightClickPosButton`, and 5 + 3 + 15 + 2 = 25 seconds from `IfRightScoreAdd` to `thisGuideFinish`. Nothing on the component lets anyone shorten that.

I want two public entry points. `SkipWait` cuts only the current pause short. `SkipGuide` runs all remaining links of the running chain at once. Both are plain public methods, so they can be wired to a button's `onClick` the same way `ChangeData` is today. The host scene builds this component with `go.AddComponent<button1>()` and listens on `ChangeData`, so adding methods touches none of that.

The first thing either method needs is the link that is currently waiting. The file names its links only inside string literals passed to `Invoke`. `MonoBehaviour` already answers `IsInvoking(name)`, so the smallest reliable answer is a static list of every chained link name. A helper, `PendingStep`, walks that list and returns the first name that is pending. I order the list step-7 chain first, then step-14 chain. Only one link is normally pending at a time, so the order matters only for readability.

I considered replacing every `Invoke` with a helper that records the pending name in a field. That touches all twelve scheduling sites and still needs the string names. Asking Unity what is pending keeps the existing links untouched, and it cannot drift from the real invoke state.

Once a pending name is found, it has to run now. `CancelInvoke(name)` removes the scheduled call. I then need to call the method itself. `Invoke(name, 0f)` would defer it to a later frame, which is useless for running a whole chain in one call. `SendMessage` would also reach same-named methods on other components of the GameObject. So I add a private `RunStep` with an explicit switch from name to method. It is one line per link and calls the private methods directly. An unknown name falls through and does nothing.

`SkipWait` cancels the pending link and runs it. That link behaves exactly as if its delay had expired: it reports its predecessor to `ExcuteNextStep`, sets the score text if it normally does, and schedules its own successor with the usual delay. Only the one pause is shortened.

`SkipGuide` repeats the same step in a loop until `PendingStep` returns null. Each link it runs schedules the next link, which the loop then finds, cancels and runs. The step-7 chain ends naturally after `RightClickPosButton`, which schedules nothing. The step-14 chain ends after `thisGuideFinish`, which sets `NB_guide_over` on `Novice_rank` or `main_rank` depending on the Elo, as before.

The loop cannot spin forever. Every iteration cancels the name it found before running it, so that name is gone unless the link rescheduled itself, and no link does. When no chain is running, both methods find nothing and return without effect.

A click that has set `data` but not yet reached `Update` has no pending invoke, so a skip in that same frame does nothing. That seems right, because the chain has not started.

Two examples. Suppose `IfRightScoreAdd` ran one second ago, so `LetMeReviewRules` has four seconds left. Today `thisGuideFinish` follows 24 seconds later. With `SkipWait` called now, `LetMeReviewRules` runs immediately, sets the text to "0", and schedules `ReviewRules` in 3 seconds. The guide then ends 3 + 15 + 2 = 20 seconds later, 21 seconds after `IfRightScoreAdd` instead of 25. With `SkipGuide` called at the same moment, four links run in one frame: `LetMeReviewRules`, `ReviewRules`, `DoActualCombat` and `thisGuideFinish`. `ExcuteNextStep` receives "IfRightScoreAdd", "LetMeReviewRules" and "ReviewRules" in that order, and the guide is marked over immediately.

`StepController.ExcuteNextStep` now receives several calls within one frame. It probably tolerates that, since it only takes the previous step's name, but that still has to be checked. The `rightScore` text also flickers to "1" and back to "0" within the frame when a skip passes through those links. The final value is the same as after a full wait.

Several comments need updating. The file header warns that renaming a link silently breaks the chain; that now also applies to the name list and `RunStep`, so the header should say so and describe the two options. The two delay-total comments stay true only when nobody skips, so each gets a short note that a skip shortens the total.

A test should start the step-14 chain, call `SkipGuide`, and check three things: the `ExcuteNextStep` arguments arrive in the same order as a full wait, `NB_guide_over` ends up true, and nothing is still invoking. A second test should call `SkipWait` during the initial 0.5-second delay and check that the first link runs at once while its successor is still scheduled with the original delay. Calling either method with no chain running must leave the step unchanged.

@@ -3,7 +3,10 @@
  * of two Invoke chains, but only when the StepController is at step 7 or 14. Each link passes the
  * previous link's name to ExcuteNextStep, may set the text tagged rightScore, and schedules the
  * next link by its method name. Renaming a method therefore silently breaks the chain. The step-14
- * chain ends by marking the guide over on a rank object chosen by Elo.
+ * chain ends by marking the guide over on a rank object chosen by Elo. SkipWait runs the pending
+ * link at once instead of waiting out its delay, and SkipGuide runs every remaining link of the
+ * running chain at once. Both find links through chainSteps and call them through RunStep, so a
+ * renamed link must be renamed there as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,13 @@
 {
     public bool data = false;
     public StepController stepController;
+
+    // Every link that can sit in a pending Invoke, step-7 chain first, then the step-14 chain.
+    static readonly string[] chainSteps = {
+        "CongratulationRight", "IfWrongAlsoShow", "StartPositionInstruction", "WatchPos",
+        "BeforeRemember", "rememberBirdPos", "RightClickPosButton",
+        "IfRightScoreAdd", "LetMeReviewRules", "ReviewRules", "DoActualCombat", "thisGuideFinish"
+    };
 
     void Awake()
     {
@@ -21,6 +31,41 @@
 
     public void ChangeData() {
         data = true;
+    }
+
+    // Runs the link that is currently waiting now instead of after its delay. That link schedules
+    // its successor with the usual delay. Does nothing when no chain is running.
+    public void SkipWait() {
+        string next = PendingStep();
+        if (next == null)
+        {
+            return;
+        }
+        CancelInvoke(next);
+        RunStep(next);
+    }
+
+    // Runs every remaining link of the running chain at once, in chain order. The step-7 chain
+    // stops after RightClickPosButton and the step-14 chain after thisGuideFinish.
+    public void SkipGuide() {
+        string next = PendingStep();
+        while (next != null)
+        {
+            CancelInvoke(next);
+            RunStep(next);
+            next = PendingStep();
+        }
+    }
+
+    string PendingStep() {
+        foreach (string name in chainSteps)
+        {
+            if (IsInvoking(name))
+            {
+                return name;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -46,7 +91,7 @@
         stepController.ExcuteNextStep("RightClickPosButton");
         GameObject.FindGameObjectWithTag("rightScore").GetComponent<Text>().text = "1";
         // The delays in this chain add up to 5 + 3 + 15 + 2 = 25 seconds from here until
-        // thisGuideFinish.
+        // thisGuideFinish, unless SkipWait or SkipGuide cuts them short.
         Invoke("LetMeReviewRules",5f);
     }
 
@@ -87,7 +132,7 @@
         stepController.ExcuteNextStep("IfIsSameClickVoice");
         GameObject.FindGameObjectWithTag("rightScore").GetComponent<Text>().text ="1";
         // From here the delays are 7 + 7 + 5 + 5 + 5 + 6.5 = 35.5 seconds until
-        // RightClickPosButton.
+        // RightClickPosButton, unless SkipWait or SkipGuide cuts them short.
         Invoke("IfWrongAlsoShow",7f);
     }
 
@@ -127,4 +172,23 @@
     {
         stepController.ExcuteNextStep("rememberBirdPos");
     }
+
+    // Calls a chained link directly by the same name that Invoke uses for it.
+    void RunStep(string name) {
+        switch (name)
+        {
+            case "CongratulationRight": CongratulationRight(); break;
+            case "IfWrongAlsoShow": IfWrongAlsoShow(); break;
+            case "StartPositionInstruction": StartPositionInstruction(); break;
+            case "WatchPos": WatchPos(); break;
+            case "BeforeRemember": BeforeRemember(); break;
+            case "rememberBirdPos": rememberBirdPos(); break;
+            case "RightClickPosButton": RightClickPosButton(); break;
+            case "IfRightScoreAdd": IfRightScoreAdd(); break;
+            case "LetMeReviewRules": LetMeReviewRules(); break;
+            case "ReviewRules": ReviewRules(); break;
+            case "DoActualCombat": DoActualCombat(); break;
+            case "thisGuideFinish": thisGuideFinish(); break;
+        }
+    }
 }
